The screen tests leave several paths a user can take unchecked. Nobody checks what the list screens show before anything is logged, or that pressing back on a list returns to the main screen. The day count of a log is only tried within one month, and the wrong-input checks skip a bad end date, an empty start and a negative cycle. Predictions that run into the next year are never compared row by row. Deletions are checked on screen but barely in the stored data. Please extend the suite to cover these cases.

The suite drives the app through Phone and checks both what the screens show and what MySqliteCipher has stored. Each path it covers is covered once and narrowly. These tests are the only guard on the date arithmetic and the delete handling behind the screens, so the missing cases are exactly where a regression would go unnoticed. Every addition only sharpens or adds checks. Nothing that is asserted today gets weaker.

The day count is the first gap. AddLog_StoresEachLog_AndOnlyTheFirstBuildsPredictions checks nDaysTotal only for 1 to 5 December, which is 5. A second log from 29 December to 2 January is stored, but the test only counts logs and predictions afterwards. It never looks at that log's end date or day count. An off-by-one at a month or year boundary, or a count that forgets 29 February, would pass. I want to pin down that the count includes both ends whatever lies between them.

For that I plan a new theory that logs a period with a 28-day cycle and then checks the single stored log. A same-day log should count 1. 29 December 2026 to 2 January 2027 should count 5. 27 February to 1 March should count 3 in 2027, a common year, and 4 in 2028, a leap year. The expected end date comes from DateTime.Parse on the same yyyy-MM-dd text that is typed into the form. The test also expects the success toast and a return to MainActivity, as the main screen test already does after a successful log. The same-day case assumes that the end-before-start check is strict. Its message, "before the start", suggests that it is, but this is the first case that relies on it.

In the existing store test I also pick out the second log with Assert.Single and a predicate on nCycleLength being 30. I don't rely on an index because the order GetPeriodData returns is not settled anywhere. I then check its end date, 2 January 2027, and its day count of 5. I leave nMonth and nYear alone for the year-spanning log. Whether they follow the start or the end of the period is not shown by the December example, where both are 12 and 2026, so asserting either would only be a guess.

The wrong-input theory has four rows, one per message. A bad start date is tried, but a bad end date never is. A missing cycle length is tried, but a missing start never is. Zero is tried as a cycle, but a negative number never is. I add three rows. A start of "" should give "fill in". An end of "the 5th" should give "as dates". A cycle of "-28" should give "above 0". They reuse the three existing message fragments, so no new wording is assumed. I rewrite the summary, since "one case per check" no longer describes the rows one to one. I leave out a non-numeric cycle length because no existing fragment tells me what the app would say.

That theory also asserts only that no period log is stored. If a rejected form still wrote predictions, it would pass. I add an empty check on GetPeriodDataPre as well, so a rejection leaves neither a period log nor a prediction stored.

In the predictions test only rows[0] is compared as a full string. That first row is 1 to 5 December, fertile 12 to 16 December, ovulation 15 December. It is the logged period itself, so it exercises neither the 28-day step nor any year change. The second row does both. Its start is 1 December plus 28, which is 29 December 2026. Keeping the 5-day length from the first row, its end is 2 January 2027. With the same offsets the first row shows (11 and 15 days after the start for the fertile window, 14 for ovulation), the window runs 9 to 13 January 2027 and ovulation falls on 12 January 2027. I build the expected text with AddDays from 29 December and a local formatter. That way the year change comes from DateTime and not from hand-typed dates. I first assert that there is more than one row, so a short list fails with a clear message and not an index error.

The long press in that test is checked only against the screen. Rows after the delete must equal rows.Skip(1), but nothing ties the screen to storage. I add that the stored predictions number one fewer than the rows first shown. I also check that the first stored prediction now starts on 29 December 2026 and that the single period log is still there. Deleting a prediction must not touch the past periods. The dtStartDate index check follows the order the past-periods test already relies on, where predictions[0] is the earliest start.

In the past-periods test, after the November log is deleted, the screen is checked only for a single row, and storage is checked only through predictions. I replace Assert.Single on the rows with a check that the only row left is exactly the old rows[0]. That is strictly stronger, because it still needs one row and it needs the right one. I also check the one stored log left. Its end should be monthStart plus 3, its cycle 30 and its day count 4, since the first to the fourth of a month inclusive is 4 days. Each holds in any month, so the shared today does not make it flaky.

At the end of that test, predictions and fertile windows are shown to be empty, but the period logs themselves are not. I add an empty check on GetPeriodData. The list may be empty on screen while a log is still stored, and that state must fail the test.

The list screens are never opened on an empty database. The empty state matters because a fresh install lands there. I add a test that opens the predictions list first and checks its title and that it has no rows. It then presses back and expects MainActivity with the counter still at "0". It does the same for the past periods list. Finally it confirms that opening the lists stored nothing in any of the three tables. Pressing back on the main screen leaves no screen, and the main screen test relies on that. The new test pins down that back on a list is different and returns to the main screen. The past-periods test already leans on that when it reads lblDays after OnBackPressed, but there it is only implied.

I keep the new tests in the file's existing style. Each starts from Phone.StartApp, relies on the constructor's Phone.Reset for a clean database and screen stack, opens a fresh MySqliteCipher to read storage, and explains the intent in short comments. I update the file's header comment so it names the day count and the empty and back-navigation behaviour of the lists. No test uses anything beyond the Phone calls, resource ids and stored fields already in use here. The one additions are DateTime.Parse and the xUnit overload of Assert.Single that takes a predicate.

There is one more edge to think about: the tests that build expectations from today. The new past-periods checks use monthStart only through AddDays(3), which stays inside the month. The prediction row checks use fixed 2026 dates, so they do not depend on when the suite runs. The leap-year case uses 2028 explicitly, so whether the run happens in a leap year does not matter.

Under the present lines, a day count that came out as 4 for 29 December to 2 January would pass, because only the log and prediction counts are compared. With the new lines that theory row and the store test both fail. Likewise, today a prediction that lost the year at the boundary and showed 29 December to 2 January 2026 would pass. With the new lines rows[1] no longer matches, because the expected end is 2 January 2027.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's screens as a user would, through Phone: the main screen's counter, the Add Log
- * form and its checks, and the lists of predicted and past periods, where a long press deletes a
- * row. Each test starts with no screens and no database, and it checks both the screens and the
+ * form with its checks and its inclusive day count, and the lists of predicted and past periods,
+ * which are empty before the first log, lead back to the main screen, and delete a row on a long
+ * press. Each test starts with no screens and no database, and it checks both the screens and the
  * stored data.
  */
 using System;
@@ -46,6 +47,26 @@
             // Pressing back on the main screen closes the app, leaving no screen.
             Phone.Screen.OnBackPressed();
             Assert.Null(Phone.Screen);
+        }
+
+        /// <summary>
+        /// The day count includes both the first and the last day, whatever month, year or leap
+        /// day lies between them.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-12-01", "2026-12-01", 1)]
+        [InlineData("2026-12-29", "2027-01-02", 5)]
+        [InlineData("2027-02-27", "2027-03-01", 3)]
+        [InlineData("2028-02-27", "2028-03-01", 4)]
+        public void AddLog_CountsTheDaysOfALogInclusively(string start, string end, int days)
+        {
+            Phone.StartApp();
+            string output = Phone.LogPeriod(start, end, "28");
+            Assert.Contains("Toast: Period logged", output);
+            Assert.IsType<MainActivity>(Phone.Screen);
+            var log = Assert.Single(new MySqliteCipher().GetPeriodData());
+            Assert.Equal(DateTime.Parse(end), log.dtEndDateWhole);
+            Assert.Equal(days, log.nDaysTotal);
         }
 
         [Fact]
@@ -66,22 +87,29 @@
             int predictions = data.GetPeriodDataPre().Count;
             Assert.True(predictions > 0);
 
-            // A second log, spanning a year end, is stored but leaves the prediction count
-            // unchanged.
+            // A second log, spanning a year end, is stored with its own end date and day count
+            // but leaves the prediction count unchanged.
             Phone.LogPeriod("2026-12-29", "2027-01-02", "30");
             Assert.Equal(2, data.GetPeriodData().Count);
             Assert.Equal(predictions, data.GetPeriodDataPre().Count);
-        }
-
-        /// <summary>
-        /// One case per check: a missing cycle length, a start that is not a date, an end before
-        /// the start, and a zero cycle.
+            var second = Assert.Single(data.GetPeriodData(), l => l.nCycleLength == 30);
+            // 29 December to 2 January inclusive is 5 days, and the end date keeps the new year.
+            Assert.Equal(new DateTime(2027, 1, 2), second.dtEndDateWhole);
+            Assert.Equal(5, second.nDaysTotal);
+        }
+
+        /// <summary>
+        /// At least one case per check: a missing cycle length or start, a start or an end that is
+        /// not a date, an end before the start, and a cycle of zero or below.
         /// </summary>
         [Theory]
         [InlineData("2026-12-01", "2026-12-05", "", "fill in")]
+        [InlineData("", "2026-12-05", "28", "fill in")]
         [InlineData("1st of May", "2026-12-05", "28", "as dates")]
+        [InlineData("2026-12-01", "the 5th", "28", "as dates")]
         [InlineData("2026-12-05", "2026-12-01", "28", "before the start")]
         [InlineData("2026-12-01", "2026-12-05", "0", "above 0")]
+        [InlineData("2026-12-01", "2026-12-05", "-28", "above 0")]
         public void AddLog_WrongInput_ShowsAToastAndStoresNothing(string start, string end, string cycle, string message)
         {
             Phone.StartApp();
@@ -90,6 +118,8 @@
             Assert.Contains(message, output.Split('\n').Single(l => l.StartsWith("Toast: ")));
             Assert.IsType<AddLogActivity>(Phone.Screen);
             Assert.Empty(new MySqliteCipher().GetPeriodData());
+            // Nothing is predicted from a rejected log either.
+            Assert.Empty(new MySqliteCipher().GetPeriodDataPre());
         }
 
         [Fact]
@@ -106,9 +136,21 @@
             // the start and ovulation on day 14.
             Assert.Equal(D(12, 1) + " - " + D(12, 5) + ", fertile " + D(12, 12) + " - " + D(12, 16) + ", ovulation " + D(12, 15), rows[0]);
 
+            // The second row starts 28 days later and runs into 2027, keeping the period's length
+            // and the same fertile and ovulation offsets.
+            Assert.True(rows.Length > 1);
+            string S(DateTime d) => d.ToShortDateString();
+            var next = new DateTime(2026, 12, 29);
+            Assert.Equal(S(next) + " - " + S(next.AddDays(4)) + ", fertile " + S(next.AddDays(11)) + " - " + S(next.AddDays(15)) + ", ovulation " + S(next.AddDays(14)), rows[1]);
+
             Phone.View<ListView>(Resource.Id.listItems).PerformItemLongClick(0);
             // A long press on row 0 removes only that prediction; the other rows keep their order.
             Assert.Equal(rows.Skip(1), Phone.Rows(Resource.Id.listItems));
+            // The stored predictions shrink by one to match, and the logged period stays.
+            var data = new MySqliteCipher();
+            Assert.Equal(rows.Length - 1, data.GetPeriodDataPre().Count);
+            Assert.Equal(next, data.GetPeriodDataPre()[0].dtStartDate);
+            Assert.Single(data.GetPeriodData());
         }
 
         [Fact]
@@ -130,7 +172,12 @@
             var list = Phone.View<ListView>(Resource.Id.listItems);
             list.PerformItemLongClick(1);
             var data = new MySqliteCipher();
-            Assert.Single(Phone.Rows(Resource.Id.listItems));
+            // Only this month's row is left, unchanged, and it is the one log still stored.
+            Assert.Equal(new[] { rows[0] }, Phone.Rows(Resource.Id.listItems));
+            var left = Assert.Single(data.GetPeriodData());
+            Assert.Equal(monthStart.AddDays(3), left.dtEndDateWhole);
+            Assert.Equal(30, left.nCycleLength);
+            Assert.Equal(4, left.nDaysTotal);
             var predictions = data.GetPeriodDataPre();
             // Predictions now start from the remaining log and step by its 30-day cycle.
             Assert.Equal(monthStart, predictions[0].dtStartDate);
@@ -143,8 +190,35 @@
             Assert.Empty(Phone.Rows(Resource.Id.listItems));
             Assert.Empty(data.GetPeriodDataPre());
             Assert.Empty(data.GetFertData());
-            Phone.Screen.OnBackPressed();
-            Assert.Equal("0", Phone.Text(Resource.Id.lblDays));
+            Assert.Empty(data.GetPeriodData());
+            Phone.Screen.OnBackPressed();
+            Assert.Equal("0", Phone.Text(Resource.Id.lblDays));
+        }
+
+        [Fact]
+        public void Lists_AreEmptyBeforeAnyLog_AndBackReturnsToTheMainScreen()
+        {
+            Phone.StartApp();
+            Phone.Tap(Resource.Id.btnPeriodPrediction);
+            Assert.Equal("Predicted periods", Phone.Text(Resource.Id.lblTitle));
+            Assert.Empty(Phone.Rows(Resource.Id.listItems));
+            // Pressing back on a list returns to the main screen rather than closing the app.
+            Phone.Screen.OnBackPressed();
+            Assert.IsType<MainActivity>(Phone.Screen);
+            Assert.Equal("0", Phone.Text(Resource.Id.lblDays));
+
+            Phone.Tap(Resource.Id.btnPastPeriod);
+            Assert.Equal("Past periods", Phone.Text(Resource.Id.lblTitle));
+            Assert.Empty(Phone.Rows(Resource.Id.listItems));
+            Phone.Screen.OnBackPressed();
+            Assert.IsType<MainActivity>(Phone.Screen);
+            Assert.Equal("0", Phone.Text(Resource.Id.lblDays));
+
+            // Opening the lists stores nothing.
+            var data = new MySqliteCipher();
+            Assert.Empty(data.GetPeriodData());
+            Assert.Empty(data.GetPeriodDataPre());
+            Assert.Empty(data.GetFertData());
         }
     }
 }
